The score multiplier from swipe streaks and blood rage is invisible to the player. Score gains grow by up to four times, or eight in rage, but the HUD only shows the total score. The player cannot tell that a streak is paying off or what breaking it costs. The HUD should be able to show the current multiplier, and scenes that have no label for it should be unaffected.

Today the multiplier exists only as a one-off expression inside AddScore. It is `Mathf.Min(1 + streak / scoreData.swipesPerMultiplier, scoreData.maxMultiplier)`, times 2 while `rageActive` is set, and it is applied straight to the points. Nothing else can read it, so a HUD element that wants to show "x3" would have to repeat the formula and reach into the private `streak`. The label text is a `SpriteText` like `scoreText` and `goldText`. Its refresh belongs in Update, beside the score refresh that already compares the text before writing it.

I lift the formula into a read-only `Multiplier` property and have AddScore use it, so the displayed value and the applied value can never drift apart. Next to `goldText` I add an optional `multiplierText` field, and Update writes it in the same style as the score. I considered appending the multiplier to the popup text instead ("+50 x2"). But popups only appear when points arrive, and a popup is skipped entirely if all of them are in play. A persistent label also shows the loss at once when a streak breaks, without waiting for the next swipe.

The label is optional. The level setup in this program wires `goldText`, the wave-stats labels, the popup spawn and the popups by hand, and it probably never assigns the new field. So Update checks `multiplierText != null` and does nothing for scenes that lack it. The label is empty while the multiplier is 1, because "x1" is noise and would sit on screen for the whole run before the first streak. The refresh stays under the same `Time.timeScale != 0f` guard as the score. The comment says the tutorial writes its own labels into these texts while time is held, and I extend that comment to name the multiplier too. The property reads `scoreData` on each access, so tuning `swipesPerMultiplier` or `maxMultiplier` in the inspector is reflected immediately.

With the default ScoreData (`swipesPerMultiplier` 5, `maxMultiplier` 4), a streak of 3 without rage gives 1 + 3/5 = 1. The label stays empty, and a perfect swipe of 25 adds 25, as it does today. At a streak of 7 the multiplier is 1 + 1 = 2, so the label reads "x2" and 25 points become 50. With rage active it is 4, the label reads "x4" and the gain is 100. At a streak of 20 or more the min caps the multiplier at 4, and rage lifts it to 8, which the label shows as "x8".

Nothing a caller sees changes. AddScore computes exactly the same `gained` value, and the popup text "+gained" is unchanged. The statics read by the score screen and the wave manager are untouched. A test should pin down a few things. `Multiplier` must equal the old inline expression across streaks and the rage flag. The label must stay empty at x1 and read "xN" above that. A null `multiplierText` must not throw in Update.

@@ -94,6 +94,8 @@
 
 	public SpriteText scoreText;
 	public SpriteText goldText;
+	// Optional HUD label for the current score multiplier ("x2", "x3", ...); empty while it is x1.
+	public SpriteText multiplierText;
 	public SpriteText waveStatsLeft;
 	public SpriteText waveStatsRight;
 	public GameObject victoryText;
@@ -138,12 +140,21 @@
 				popup.Tick();
 			}
 		}
-		// Like WaveManager's HUD, the score is left alone while the game is held at time scale 0
-		// (the tutorial writes labels into these texts then).
+		// Like WaveManager's HUD, the score and multiplier are left alone while the game is held at
+		// time scale 0 (the tutorial writes labels into these texts then).
 		if (Time.timeScale != 0f && scoreText.Text != score.ToString())
 		{
 			scoreText.Text = score.ToString();
 		}
+		if (Time.timeScale != 0f && multiplierText != null)
+		{
+			int multiplier = Multiplier;
+			string label = multiplier > 1 ? "x" + multiplier : string.Empty;
+			if (multiplierText.Text != label)
+			{
+				multiplierText.Text = label;
+			}
+		}
 	}
 
 	public static void LootedObject(QuestManager.Quest.QuestLootObject type)
@@ -154,9 +165,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor applied to every score gain right now: the streak multiplier, doubled in blood rage.
+	/// </summary>
+	public int Multiplier
+	{
+		get { return Mathf.Min(1 + streak / scoreData.swipesPerMultiplier, scoreData.maxMultiplier) * (rageActive ? 2 : 1); }
+	}
+
 	public void AddScore(int points)
 	{
-		int gained = points * Mathf.Min(1 + streak / scoreData.swipesPerMultiplier, scoreData.maxMultiplier) * (rageActive ? 2 : 1);
+		int gained = points * Multiplier;
 		score += gained;
 		foreach (ScorePopup popup in scorePopups)
 		{
